The blog grid page always puts four cards in a row on wide screens, and readers cannot change that. Cards with long titles and several badges get cramped there, and some people would rather see fewer, larger cards.

Let readers choose two, three or four cards per row at that width, with a small control above the grid that shows the current choice. The choice should live in the address as `columns`, so it survives a reload and can be shared. Without a value, or with an unsupported one, the grid stays at four. Narrower screens keep their present layout.

The grid is one markup frame, number 14, whose string never varies. Each of its eight columns carries `col-xl-3 col-md-6`, so the xl layout is settled when the string is written: 12/3 gives four cards per row and two rows. The class summary says as much from the other side, noting that there is nothing to bind from the URL. A reader who wants wider cards has nothing to press and nothing to type.

The number of cards per row is purely a matter of the xl class. Twelve grid units divided by the wanted count give the class suffix: 4 gives `col-xl-3`, 3 gives `col-xl-4` and 2 gives `col-xl-6`. Those three counts are sensible for article cards and all divide twelve evenly. Five does not, and integer division would quietly produce `col-xl-2`, which is six per row. So I want a closed list of choices instead of accepting any number.

For where the choice lives, I see two options: a field on the component changed by a click handler, or a value in the query string. A field would be lost on reload and could not be shared, and with prerendering the first static output could never reflect it. The query string is available to the prerender and to the interactive start alike, so both produce the same tree. The route itself stays as it is, which means existing links to the page keep working.

I bind the value as a nullable string and not as a nullable int. Binding a query value to a numeric type makes the framework throw when the text does not parse, so an address with `columns=abc` would break a page that today ignores that text. With a string I compare against the supported choices and fall back to four for everything else. A mistyped link then simply shows the normal grid.

To vary the class I could split the long string into pieces around every column, or build the cards in a loop. Both would rewrite most of the markup for the sake of one token repeated eight times. Replacing `col-xl-3` in the finished string is much smaller and leaves the card text where it is. The token to look for comes from the same helper as the replacement, called with `DefaultColumns`, so the two are computed by one rule.

That does tie the constant to the markup: if somebody changes the default to 3 without touching the string, the search token becomes `col-xl-4`, nothing matches, and every choice shows four per row. I consider that an acceptable coupling for one page, but it needs saying next to the constant. The replacement also has to cover the whole concatenation, so parentheses must go around all of it. Without them the call would bind only to the last literal.

Take the plain address first. Today frame 14 carries `col-xl-3` on all eight columns. Afterwards `Columns` is null, no choice matches, the count resolves to 4, and the replacement swaps `col-xl-3` for itself. The grid string has the same content as before, so the cards are laid out exactly as now. The only visible difference at that address is the control above them.

Now take `?columns=3`. At present that query is ignored and the reader gets two rows of four. With the new lines the count resolves to 3, the class becomes `col-xl-4`, and the eight cards fall into rows of three, three and two at xl. With `?columns=2` the class is `col-xl-6`, giving four rows of two. With `?columns=5`, or `?columns=03`, nothing in the list matches and the grid stays at four per row.

The md class is untouched, so between md and xl there are still two cards per row, and below md each column is still full width. Since the choice has no effect under xl, a control shown there would look broken. I hide it with `d-none d-xl-flex`, so it appears at exactly the width where it does something.

The control can be plain links. Each one points to the page's full path with its own `columns` value, because a bare `?columns=3` would be resolved against the document's base address and could land on another page. The active link gets a filled button style and `aria-current`, so the state is not carried by colour alone. Only integers from the fixed list go into this markup; the text from the address is compared and never written out.

The row carries a `data-masonry` attribute, and its comment says a client layout script uses it. If a link swapped the grid in place, that script would probably not run again over the new row. I therefore mark the links with `data-enhance-nav="false"`, which asks for an ordinary page load. That attribute governs enhanced navigation only; if the app's router is itself interactive, it would still handle the click in place, which has to be checked. Even then the cards would take the right width classes.

Frame numbers need care. The render summary describes constants 0 through 18, rising with source position, and separate frames for the control would push every later number up. Frame 13 is only spacing between the breadcrumb and the grid, so the control can travel in that same markup frame, with the leading whitespace kept. The numbering then stays as it is, and only the text of frames 13 and 14 depends on the count.

Several comments stop being true and must follow: the header's claim that the grid string never changes, the class summary on URL binding, the render summary's statement that nothing reads state, the note that the breadcrumb and grid are the container's only content, and the explanation above the grid frame. These comments are how this page explains itself, so leaving any of them stale would mislead the next person more than having none.

A test should render the page with no query and count eight `col-xl-3` columns, then repeat with 2 and 3 and expect eight `col-xl-6` and eight `col-xl-4` columns with `col-md-6` still present on each. It should also pass an unsupported number and a word, and expect the default without an exception. Finally, it should pin that exactly one link carries `aria-current`, and that it is the link for the count actually in use, including after a fallback.

@@ -2,7 +2,9 @@
  * Renders a page at a fixed route that places the Topbar, Sidenav, PageBreadcrumb, Footer and
  * Customizer components around a static grid of eight article cards. BuildRenderTree builds the
  * tree by hand. The shared pieces are child components, while the whole card grid goes in as one
- * prebuilt HTML string that never changes. Once the first interactive render has reached the
+ * prebuilt HTML string in which only the xl column class varies, following the columns value in
+ * the address. A row of links above the grid offers the supported values. Once the first
+ * interactive render has reached the
  * browser, OnAfterRenderAsync calls two global JavaScript functions, one after the other. The
  * nested attribute class at the end sets the interactive server render mode, and that mode is what
  * lets the callback and the injected JS runtime run at all.
@@ -15,8 +17,9 @@
 namespace PelveTix.Base.Server.Components.Pages.Templates.Apps.Blog;
 
 /// <summary>
-/// The route template has no parameters, so the router matches only this exact path and there is
-/// nothing to bind from the URL. The Grid-qualified attribute on the next line resolves to the
+/// The route template has no parameters, so the router matches only this exact path. The one value
+/// bound from the URL is the optional columns entry of the query string, which takes no part in
+/// route matching. The Grid-qualified attribute on the next line resolves to the
 /// private nested class below, not to any framework type of the same name.
 /// </summary>
 [Route("/blazor/apps/blog/grid")]
@@ -32,11 +35,76 @@
     private IJSRuntime JsRuntime { get; set; } = default!;
 
     /// <summary>
+    /// Cards per row at the xl breakpoint when the address names no supported number. The grid
+    /// markup is written for this number, so its columns must carry the class that ColumnClass
+    /// returns for it. Change the two together.
+    /// </summary>
+    private const int DefaultColumns = 4;
+
+    /// <summary>
+    /// The numbers of cards per row a reader can pick, in the order the links show them. Each one
+    /// has to divide 12 evenly, because the grid system splits a row into twelve units.
+    /// </summary>
+    private static readonly int[] ColumnChoices = { 2, 3, 4 };
+
+    /// <summary>
+    /// The raw columns value of the query string, or null when the address has none. It is bound
+    /// as text because binding to a number throws on text that does not parse, and a mistyped
+    /// address should still show the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "columns")]
+    private string? Columns { get; set; }
+
+    /// <summary>
+    /// Turns the query text into one of the supported choices. Anything else, a missing value
+    /// included, gives the default.
+    /// </summary>
+    private int ResolveColumns()
+    {
+        foreach (var choice in ColumnChoices)
+        {
+            if (Columns == choice.ToString())
+            {
+                return choice;
+            }
+        }
+
+        return DefaultColumns;
+    }
+
+    /// <summary>
+    /// The xl column class that puts the given number of cards in a row.
+    /// </summary>
+    private static string ColumnClass(int columns) => $"col-xl-{12 / columns}";
+
+    /// <summary>
+    /// Builds the links that pick the number of cards per row. They are hidden below xl, where the
+    /// choice has no effect. Only numbers from ColumnChoices reach the markup, never the query text.
+    /// </summary>
+    private static string BuildColumnPicker(int columns)
+    {
+        var markup = "\r\n\r\n            <div class=\"d-none d-xl-flex justify-content-end align-items-center gap-2 mb-3\"><span class=\"text-muted\">Cards per row</span>";
+        foreach (var choice in ColumnChoices)
+        {
+            var attributes = choice == columns
+                ? "class=\"btn btn-sm btn-primary\" aria-current=\"true\""
+                : "class=\"btn btn-sm btn-light\"";
+            // The full path is needed because a bare query would resolve against the base address.
+            // Opting out of enhanced navigation asks for a normal page load, so the client layout
+            // script meets the new grid the same way as on a first visit.
+            markup += $"\r\n                <a {attributes} data-enhance-nav=\"false\" href=\"/blazor/apps/blog/grid?columns={choice}\">{choice}</a>";
+        }
+
+        return markup + "</div>\r\n\r\n            ";
+    }
+
+    /// <summary>
     /// The renderer calls this on every render. It emits frames in document order, and the next
     /// render's diff pairs frames by their sequence numbers. Those numbers are fixed constants 0
     /// through 18, one per call site, rising with source position. Reusing one or shuffling them
     /// would make the diff treat unchanged frames as new and rebuild their DOM and child
-    /// components. Nothing here reads state, so every render yields an identical tree.
+    /// components. The only input is the number of cards per row from the address. It changes the
+    /// text of frames 13 and 14, never the shape of the tree.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -60,8 +128,8 @@
         // outside the container opened next.
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "content-page");
-        // Closed right after the card grid markup, which makes the breadcrumb and the grid its
-        // only content apart from whitespace.
+        // Closed right after the card grid markup, which makes the breadcrumb, the cards-per-row
+        // links and the grid its only content apart from whitespace.
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "container-fluid");
         // Both parameters are constant strings, so the breadcrumb receives the same values on
@@ -76,16 +144,19 @@
         // sequence number, here 11 and 12.
         builder.AddComponentParameter(12, "Title", (object?)"Blog");
         builder.CloseComponent();
-        // This spacing frame and the grid frame that follows are both inside the container element
-        // opened at sequence 8.
-        builder.AddMarkupContent(13, "\r\n\r\n            ");
+        var columns = ResolveColumns();
+        // This frame holds the cards-per-row links together with the spacing around them. It and
+        // the grid frame that follows are both inside the container element opened at sequence 8.
+        builder.AddMarkupContent(13, BuildColumnPicker(columns));
         // The whole grid is one markup frame. It is inserted as raw HTML and not diffed inside,
-        // and since the string is identical on each render, later renders leave that DOM alone.
-        // Any card change means editing this string, and it must stay well formed on its own. Each
-        // of the eight columns uses col-xl-3 col-md-6. At xl, 12/3 gives 4 per row, so two rows.
-        // At md, 12/6 gives 2 per row, so four rows. Below md, each column is full width. The
-        // data-masonry JSON is for a client layout script that nothing in this class starts.
-        builder.AddMarkupContent(14, "<div class=\"row\" data-masonry='{\"percentPosition\": true }'><div class=\"col-xl-3 col-md-6\"><article class=\"card rounded-3\"><div class=\"card-body\"><div class=\"badge text-bg-dark badge-label mb-3\">Design</div>\r\n                            \r\n                            <h6 class=\"card-title fs-lg lh-base mb-2\"><a class=\"link-reset\" href=\"/blazor/apps/blog/article\">Mastering Figma: 7 Pro Tips for Better\r\n" +
+        // and since the string depends only on the number of cards per row, renders with the same
+        // number leave that DOM alone. Any card change means editing this string, and it must stay
+        // well formed on its own. Each of the eight columns is written with col-xl-3 col-md-6. At
+        // xl, 12/3 gives the default 4 per row, so two rows; the Replace at the end of the string
+        // swaps that class when another number is picked. At md, 12/6 gives 2 per row, so four
+        // rows. Below md, each column is full width. The data-masonry JSON is for a client layout
+        // script that nothing in this class starts.
+        builder.AddMarkupContent(14, ("<div class=\"row\" data-masonry='{\"percentPosition\": true }'><div class=\"col-xl-3 col-md-6\"><article class=\"card rounded-3\"><div class=\"card-body\"><div class=\"badge text-bg-dark badge-label mb-3\">Design</div>\r\n                            \r\n                            <h6 class=\"card-title fs-lg lh-base mb-2\"><a class=\"link-reset\" href=\"/blazor/apps/blog/article\">Mastering Figma: 7 Pro Tips for Better\r\n" +
 "                                    UI Design</a></h6>\r\n" +
 "                            <p class=\"mb-3 text-muted\">Unlock advanced techniques in Figma that can speed up your\r\n" +
 "                                workflow and help you create pixel-perfect designs every time.</p>\r\n" +
@@ -263,7 +334,8 @@
 "                        \r\n" +
 "                        <div class=\"card-footer bg-transparent d-flex justify-content-between\"><div class=\"d-flex justify-content-start align-items-center gap-2\"><div class=\"avatar avatar-xs\"><img alt=\"avatar-1\" class=\"img-fluid rounded-circle\" src=\"/base/inspinia-blazor/images/users/user-1.jpg\"></div>\r\n" +
 "                                <div><h5 class=\"text-nowrap fs-sm mb-0 lh-base\"><a class=\"link-reset\" href=\"#!\">Olivia Brown</a></h5></div></div>\r\n" +
-"                            <a class=\"link-primary fw-semibold d-flex align-items-center gap-1\" href=\"/blazor/apps/blog/article\">Read more <i class=\"ti ti-arrow-right\"></i></a></div></article></div></div>");
+"                            <a class=\"link-primary fw-semibold d-flex align-items-center gap-1\" href=\"/blazor/apps/blog/article\">Read more <i class=\"ti ti-arrow-right\"></i></a></div></article></div></div>")
+            .Replace(ColumnClass(DefaultColumns), ColumnClass(columns)));
         // Closes the container from sequence 8. The row element inside the markup string has
         // already closed itself, because a markup frame cannot leave elements open for later
         // frames to close.
